A module record carries the measured pixel centre and the ideal point, but it gives no usable answer to how far a module sits from where it should be. When a result lists no ideal coordinates, or they cannot be parsed, the ideal point reads (0,0), which looks like a real position in the image corner. Anyone subtracting the two then gets a huge, meaningless offset. The record should say whether its ideal point is real and offer the horizontal, vertical and straight-line offset from it, clearly marked as unavailable otherwise. Existing values must stay as they are.

The record already holds both halves of a useful measure. The pixel centre is in _pixelX and _pixelY, and the ideal point is a PointF filled from SOLLX and SOLLY. Nothing relates the two, so anyone who wants to know how far a module has drifted has to take the difference outside the class. That looks harmless until I ask what the ideal point contains when the result has none.

The field's own comment answers that: it stays (0,0) on a new object when neither name is listed, and both coordinates go back to 0 if either value fails to parse. So (0,0) stands for absent, for malformed and for a genuine ideal point in the corner of the image. IdealPoint returns the bare PointF, and no other accessor tells these cases apart. The fact is known while parsing and then lost.

Two inputs show the effect. Take a module with PX 412.5 and PY 208, SOLLX 411 and SOLLY 210. Today IdealPoint is (411,210), and a caller who subtracts by hand gets 1.5 and -2, which is right. Now take the same module on a new object with a name list that has neither SOLLX nor SOLLY. IdealPoint is (0,0), and the same subtraction gives 412.5 and 208, a distance of about 462 pixels for a module that may be perfectly placed.

With the new members the first module reports HasIdealPoint true, DeviationX 1.5, DeviationY -2 and Deviation 2.5. The second reports HasIdealPoint false and NaN for all three offsets. IdealPoint itself still reads (411,210) and (0,0) respectively, so code that uses it now sees no difference.

I could treat (0,0) as meaning absent and skip the extra field. That would be smaller, but it keeps the guess: a real (0,0) would be rejected, and a half-filled point would pass. If only SOLLX is listed with 411, a new object ends up with (411,0), which is not (0,0) and yet is no ideal point. A flag set where the values are parsed states what actually happened.

That decides the rule for the flag: it is true only if both coordinates are read in the same call. In the parsing block I remember whether X was parsed, and I set _hasIdealPoint from that after Y has parsed. If Y throws, the assignment is never reached. If X throws, Y is never looked at. Either way the flag stays false, so the failure path needs no extra handling.

Reuse of an object matters as well, since MapResult can be called again to overwrite the fields. When the second element lists no ideal coordinates, neither assignment runs and _idealPoint keeps what the first element gave it. Comparing a new pixel centre with an old ideal point would produce a believable and wrong offset, which is worse than an obviously huge one. The flag therefore has to be cleared on every call and not only on construction.

The place for clearing it is the top of MapResult, ahead of the null check. A null element sets the pixel centre to (-1,-1) and returns at once, so a reset further down would leave the flag true from an earlier call and the offset would be measured from -1. Clearing it first also covers an element without a text child and a null parameterNames, where the exception skips all the later parsing.

I leave the coordinates of _idealPoint alone in those cases. Resetting them too would be tidier, but it would change what IdealPoint returns on a reused object, and nothing here requires that. The new flag is enough to tell a caller that the point is stale. Two comments do need care: the one saying a null element leaves every other field untouched stops being true, and the one on the outer guard should mention that the flag is already cleared.

For an unavailable offset I considered SpecialValues.NotAvailable2D, which the measured values use and which the display code compares against before it prints a measure. Those measures are integers, though, while an offset is a fractional pixel count that can be negative, so an ordinary-looking number is a poor marker. NaN cannot be confused with a distance, and any arithmetic on it stays NaN. The price is that it must be tested with HasIdealPoint or float.IsNaN, never with ==, and the accessor comments point to HasIdealPoint.

The offsets stay unrounded floats. The display code prints PixelX and PixelY with three decimals, and the module list passes 0 as the number of decimal places for the measures, so rounding these the same way would turn a drift of 0.4 pixels into 0. Drift below one pixel is probably the interesting part for small modules. A caller who wants fewer digits can format the value, but nobody can recover digits that the record has dropped.

Sign and direction need fixing down in writing, because either convention is defensible. I take measured minus ideal, so a positive DeviationX means the module lies to the right of its ideal point and a positive DeviationY means it lies below, given that zero is the top edge of the image. Deviation is the straight-line length and is never negative. I compute the three on access, since they follow entirely from fields already stored and a second copy could only fall out of step.

One assumption still has to be checked against a real result: that SOLLX and SOLLY are given in the same image pixels as PX and PY. The way the class pairs an ideal point with a pixel centre makes that very probable, but these lines do not prove it. If the units turned out to differ, the flag would remain correct and only the three offsets would need a conversion.

Tests should pin the full case with 1.5, -2 and 2.5, then the case with neither name, the case with only one of them, and a malformed SOLLY next to a good SOLLX, all expecting HasIdealPoint false and NaN. A real ideal point of (0,0) must give HasIdealPoint true. The reuse cases matter most: map a complete element, then map null, and then separately an element without ideal coordinates, and check that the flag drops while IdealPoint keeps its earlier value.

@@ -5,7 +5,10 @@
  * comes from the element's text, a ';'-separated list of values matched by position against a
  * ';'-separated list of parameter names, so the value at position i belongs to the name at
  * position i. Each value is parsed in its own try block, so a missing or malformed value affects
- * only its own field. MapResult can be called again on an existing object to overwrite its fields.
+ * only its own field. The two coordinates of the ideal point are the exception: they share one
+ * block and count as available only together. If they are, the record also gives the offset of the
+ * pixel centre from the ideal point.
+ * MapResult can be called again on an existing object to overwrite its fields.
  */
 using System;
 using System.Drawing;
@@ -65,6 +68,11 @@
         /// and MapResult resets both coordinates to 0 if either value fails to parse.
         /// </summary>
         private PointF _idealPoint;
+        /// <summary>
+        /// True only if the last MapResult call parsed both SOLLX and SOLLY. _idealPoint alone cannot
+        /// tell this, because (0,0) may be a default and a reused object may hold an older point.
+        /// </summary>
+        private bool _hasIdealPoint;
         #endregion private members
 
         #region public accessors
@@ -176,7 +184,66 @@
             get { return _matrixY; }
         }
 
+        /// <summary>
+        /// Ideal centre of the module as read from SOLLX and SOLLY. Check HasIdealPoint before using
+        /// it, because (0,0) can also mean that the result contains no ideal point.
+        /// </summary>
         public PointF IdealPoint { get { return _idealPoint; } }
+
+        /// <summary>
+        /// True if the last mapped result contained both coordinates of the ideal point and both
+        /// could be parsed.
+        /// </summary>
+        public bool HasIdealPoint
+        {
+            get { return _hasIdealPoint; }
+        }
+
+        /// <summary>
+        /// Horizontal offset in pixel, measured centre minus ideal point. It is positive if the module
+        /// lies to the right of its ideal point, and float.NaN if HasIdealPoint is false.
+        /// </summary>
+        public float DeviationX
+        {
+            get
+            {
+                if (!_hasIdealPoint)
+                {
+                    return float.NaN;
+                }
+                return _pixelX - _idealPoint.X;
+            }
+        }
+
+        /// <summary>
+        /// Vertical offset in pixel, measured centre minus ideal point. It is positive if the module
+        /// lies below its ideal point, and float.NaN if HasIdealPoint is false.
+        /// </summary>
+        public float DeviationY
+        {
+            get
+            {
+                if (!_hasIdealPoint)
+                {
+                    return float.NaN;
+                }
+                return _pixelY - _idealPoint.Y;
+            }
+        }
+
+        /// <summary>
+        /// Straight-line distance in pixel between the measured centre and the ideal point. It is
+        /// never negative, and float.NaN if HasIdealPoint is false.
+        /// </summary>
+        public float Deviation
+        {
+            get
+            {
+                double deviationX = DeviationX;
+                double deviationY = DeviationY;
+                return (float)Math.Sqrt(deviationX * deviationX + deviationY * deviationY);
+            }
+        }
         #endregion public accessors
 
         /// <summary>
@@ -208,7 +275,11 @@
             float value = 0.0F;
             int index = -1;
 
-            // A null element yields (-1,-1) and leaves every other field untouched.
+            // Cleared before any early return, so that a reused object never compares a new pixel
+            // centre with the ideal point of an earlier element.
+            _hasIdealPoint = false;
+
+            // A null element yields (-1,-1) and leaves every field not set so far untouched.
             if (xmlresult == null)
             {
                 _pixelX = -1;
@@ -243,6 +314,8 @@
             // Outer guard: if the element has no text child or parameterNames is null, the
             // exception lands in the empty catch at the end. Every later field then keeps its
             // previous value, so on a new object the measures stay 0 instead of NotAvailable2D.
+            // _hasIdealPoint is already false at this point, so an ideal point kept from an earlier
+            // call is not reported as available.
             try
             {
                 // Example: the text "3;5;1;0;42.5" with names "ROW;COLUMN;TYPE;FLAG;CONTRAST"
@@ -494,16 +567,21 @@
                 {
                     // Both coordinates share one try block, so the catch below also discards an
                     // already parsed X when Y fails.
+                    bool hasIdealX = false;
                     index = GetIndexOfParameter("SOLLX", paraNames);
                     if (index >= 0)
                     {
                         _idealPoint.X = float.Parse(baseValues[index], ResultNode.Culture);
+                        hasIdealX = true;
                     }
 
                     index = GetIndexOfParameter("SOLLY", paraNames);
                     if (index >= 0)
                     {
                         _idealPoint.Y = float.Parse(baseValues[index], ResultNode.Culture);
+                        // Reached only after Y has parsed, so the point counts as available only
+                        // if X was read in this call as well.
+                        _hasIdealPoint = hasIdealX;
                     }
                 }
                 catch
